The main menu's swipeable view can only be told to jump to a screen by number. Any code that wants to show the shop or the deck has to know where that panel sits in the opening order, and reordering or inserting a screen silently sends such jumps to the wrong place. Let other code ask for a screen by panel type, through an event named `PanelEvent.OnHorizontalScrollSnapGoToPanel` that carries the type. A type with no screen in the menu should leave the view where it is and log a warning. Jumping by index must keep working as it does now.

The main menu builds its screens in `Start`: it opens the PVP, deck, shop, social and event panels one after another and moves each into `horizontalScrollSnapContent` with `SetParent`. The existing comment says it outright: each panel becomes the last child, so the call order alone decides the screen index, with PVP at 0. That makes the deck 1, the shop 2, social 3 and events 4, but those numbers are written down nowhere that other code can ask for.

The only way in from outside through the dispatcher is `PanelEvent.OnHorizontalScrollSnapGoToScreen`, whose handler passes its int straight to `horizontalScrollSnap.GoToScreen`. Whoever dispatches it has to carry a copy of the opening order as a bare number. If someone later puts a new panel between PVP and the deck, a sender that still passes 1 lands on the new panel instead, and neither the compiler nor the handler objects. The knowledge belongs here, where the order is set, so this class should do the translation from panel to index.

I want the new request to carry a `System.Type`, because that is already how this code identifies a panel: `GetPanel` is called with `typeof(PVPPanel)` and so on. An enum of screens would read well too, but it would be a second list to keep in step with the calls in `Start`, which is the very problem I am trying to remove. A string name would lose the compiler's help on renames.

For the lookup I need the order recorded at the moment it is made. I could ask the UI manager for the panel and read its sibling index, but that leans on what `GetPanel` does for a type that was never opened, which I would have to check, and it could report an index for a panel that lives under some other parent. A list of types owned by this class answers only for the screens it placed itself. Keeping the `SetParent` call and the `Add` together in one small helper, `AddScreen`, means a panel cannot be parented in `Start` through it without also being recorded, so the two orders stay in step.

I leave the five `OpenPanel<T>()` calls as they are and have the helper take a type instead of making it generic. A generic helper would fold the opening in as well, but it would have to repeat whatever constraint `OpenPanel` puts on its type parameter, and I do not want to guess that for the sake of one line per panel. The sequence of opening a panel and then parenting it, with `false` for the world position argument, is unchanged.

Taking the deck as an example: today a sender must dispatch the index event with 1, and `GoToScreen(1)` runs. With the new event it sends `typeof(DeckPanel)`, `IndexOf` gives 1, and the same `GoToScreen(1)` runs. Were a panel inserted ahead of the deck, the type would resolve to 2 and still reach the deck, while a hard-coded 1 would not.

The other input worth working through is a type without a screen, say `typeof(BottomMainMenuPanel)`, which belongs to the page indicator beside the snap. `IndexOf` returns -1 there. I do not want to pass -1 on to the snap and depend on how it treats it, so the handler logs a warning that includes the type and returns. The same path covers a request that arrives before `Start` has filled the list. I considered holding such a request and replaying it at the end of `Start`, but the snap's own initialisation may not have finished by then, so a visible warning seems the more honest result.

The index event keeps its name, its int payload and its handler, so existing senders are not affected. The new one gets a separate name instead of a second payload type under the old name, since I would have to check how the dispatcher deals with mixed types on one key. It has to be registered in `AddListener` and released in `RemoveListener` alongside the existing one, otherwise the dispatcher could keep calling a menu that has gone away. The opening comment also speaks only of jumping to an index, so it needs to mention both forms.

A test should pin down that each of the five panel types leads to the screen whose content child is that panel, that an unknown type triggers no jump and one warning, and that index 2 through the old event still shows the shop. After `RemoveListener`, dispatching the new event should no longer reach this object. `C_MainMenu` calls `DisableScrolling` to switch scrolling off and on; a jump by type during that time ends in the same `GoToScreen` call as a jump by index, so I expect both to behave alike there.

@@ -2,8 +2,10 @@
  * Builds the main menu's swipeable screens. It opens the PVP, deck, shop, social and event panels
  * through the UI manager and moves each, in that order, into the content of a
  * HorizontalScrollSnap. It also registers itself with the main menu controller so scrolling can be
- * switched off. An event listener lets other code jump the snap to a screen index.
+ * switched off. Event listeners let other code jump the snap to a screen, either by its index or
+ * by the type of the panel it shows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -15,6 +17,8 @@
     [SerializeField]
     private ScrollRect scrollRect;
     private Transform horizontalScrollSnapContent;
+    // Panel types in screen order: a type's position in this list is its screen index.
+    private readonly List<System.Type> screenPanelTypes = new List<System.Type>();
 
     void Awake()
     {
@@ -29,22 +33,31 @@
         horizontalScrollSnap.Pagination = transform.parent.Find("BottomMainMenuPanel/ToggleGroup").gameObject;
         C_GameManager.Instance.currentScreenManager.GetGameController<C_MainMenu>().horizontalScrollSnap = this;
 
+        // The order of the AddScreen calls fixes each panel's screen index, starting with PVP at 0.
         Locator.UIManager.OpenPanel<PVPPanel>();
-        // SetParent appends each panel as the last child, so the call order here fixes each
-        // panel's screen index, starting with PVP at 0.
-        Locator.UIManager.GetPanel(typeof(PVPPanel)).transform.SetParent(horizontalScrollSnapContent, false);
+        AddScreen(typeof(PVPPanel));
 
         Locator.UIManager.OpenPanel<DeckPanel>();
-        Locator.UIManager.GetPanel(typeof(DeckPanel)).transform.SetParent(horizontalScrollSnapContent, false);
+        AddScreen(typeof(DeckPanel));
 
         Locator.UIManager.OpenPanel<ShopPanel>();
-        Locator.UIManager.GetPanel(typeof(ShopPanel)).transform.SetParent(horizontalScrollSnapContent, false);
+        AddScreen(typeof(ShopPanel));
 
         Locator.UIManager.OpenPanel<SocialPanel>();
-        Locator.UIManager.GetPanel(typeof(SocialPanel)).transform.SetParent(horizontalScrollSnapContent, false);
+        AddScreen(typeof(SocialPanel));
 
         Locator.UIManager.OpenPanel<EventPanel>();
-        Locator.UIManager.GetPanel(typeof(EventPanel)).transform.SetParent(horizontalScrollSnapContent, false);
+        AddScreen(typeof(EventPanel));
+    }
+
+    /// <summary>
+    /// Moves an opened panel into the snap content as its last child and records its type, so the
+    /// recorded order matches the screen order.
+    /// </summary>
+    private void AddScreen(System.Type panelType)
+    {
+        Locator.UIManager.GetPanel(panelType).transform.SetParent(horizontalScrollSnapContent, false);
+        screenPanelTypes.Add(panelType);
     }
 
     /// <summary>
@@ -68,14 +81,31 @@
     public override void AddListener()
     {
         Framework.Common.Event.EventDispatcher.AddListener<int>("PanelEvent.OnHorizontalScrollSnapGoToScreen", OnHorizontalScrollSnapGoToScreen);
+        Framework.Common.Event.EventDispatcher.AddListener<System.Type>("PanelEvent.OnHorizontalScrollSnapGoToPanel", OnHorizontalScrollSnapGoToPanel);
     }
     public override void RemoveListener()
     {
         Framework.Common.Event.EventDispatcher.RemoveListener<int>("PanelEvent.OnHorizontalScrollSnapGoToScreen", OnHorizontalScrollSnapGoToScreen);
+        Framework.Common.Event.EventDispatcher.RemoveListener<System.Type>("PanelEvent.OnHorizontalScrollSnapGoToPanel", OnHorizontalScrollSnapGoToPanel);
     }
 
     void OnHorizontalScrollSnapGoToScreen(int index)
     {
         horizontalScrollSnap.GoToScreen(index);
     }
+
+    /// <summary>
+    /// Jumps to the screen that shows the given panel type. A type that has no screen here leaves
+    /// the snap where it is.
+    /// </summary>
+    void OnHorizontalScrollSnapGoToPanel(System.Type panelType)
+    {
+        int index = screenPanelTypes.IndexOf(panelType);
+        if (index < 0)
+        {
+            Debug.LogWarning("No main menu screen shows panel " + panelType);
+            return;
+        }
+        horizontalScrollSnap.GoToScreen(index);
+    }
 }
